On the C195-2008 general project data panel, the fields below keep their fixed starting positions when a field above changes height. If the project location grows to fit a long address, it runs into the contract date field. The panel also offers a HeightChanged event that never fires, so a host cannot react. The fields should stay directly beneath one another whatever their heights, both when growing and when shrinking back. HeightChanged should reach subscribers whenever a field's height really changes, with that field as sender, and stay silent when only the width changes.

The panel stacks three controls: Item28 for the project name, Item29 for the location and Item30 for the contract date. The comment on the fields spells out the arithmetic: two controls of 43 pixels each, at Y 0 and Y 43, and Item30 starting at 86. That is right only as long as the first two really are 43 pixels high. Nothing in the class recalculates those positions, so they are a snapshot of the initial layout.

The class clearly expects heights to vary. It has a TextBox_HeightChanged handler whose whole body passes the call on to the public HeightChanged event. The trouble is that no control is wired to that handler, so it never runs and the public event never fires. There are two faults with one cause: the panel never listens for a height change, so it neither moves its own fields nor tells its host.

Take a location that wraps and makes Item29 go from 43 to 95 pixels. Item29 starts at 43, so its bottom edge is now at 138, while Item30 still starts at 86. The two overlap by 52 pixels and no subscriber hears about it. With the new lines, Item30.Top is set to Item29.Bottom, which is 138, the stack is 52 pixels taller than the remembered height, and HeightChanged goes out with Item29 as sender. When the text is cut back and Item29 returns to 43, Item30 returns to 86 and the event fires again.

I use the standard SizeChanged event as the trigger. The edit label may well have a height event of its own, but I would have to check that in the control library, whereas every WinForms control raises SizeChanged. I am also assuming that the edit label resizes itself when its text wraps; it probably does, given that this panel declares an event for exactly that, but it is worth confirming by hand with a long address.

SizeChanged is broader than what the public event promises, because it also fires when only the width moves. If the host widens the panel by 100 pixels and the fields stretch with it, forwarding blindly would send HeightChanged several times with no height having changed. So StackControls compares the distance from the top of Item28 to the bottom of Item30 with the value it stored last time, and reports whether it differs. In the widening case the Top assignments write the values already there, the comparison finds equality, and the handler returns before raising anything.

A single remembered number is enough. Each SizeChanged call concerns one control, and the fields are put flush against each other before measuring, so the distance is just the sum of the three heights. A change in any one of them shows up in that sum. Keeping three separate heights would add state without catching anything more.

I position each field relative to the one above it and not from constants. Item28 is left where it is and serves as the anchor, so if the panel is ever scrolled or scaled the others follow its real position. Computing from zero would be shorter to explain but would fight any scroll offset. A layout container such as a TableLayoutPanel would do the stacking by itself, but it would change the parent of the three controls, and code that walks the panel's Controls collection may rely on them being direct children. Two assignments are a much smaller intrusion.

The subscriptions go in the constructor, after InitializeComponent, and not beside the other event wiring. While the controls are being set up, their sizes and locations are assigned in sequence, so a handler attached there could restack against half-configured neighbours, and a later Location assignment would undo its work. After InitializeComponent everything exists. One direct call to StackControls then closes any gap that arose during setup and records the starting height. No host can have subscribed yet at that point, so this first pass raises nothing outside. The comment in the constructor says InitializeComponent attaches every forwarding handler, which is not true of the height handler, so it needs rewording, as do the field comment about fixed positions and the description at the head of the file.

For callers, the visible difference is that HeightChanged now actually fires, with the resized control as sender and the original arguments, and that fields move. A host that already subscribes has probably been waiting for this, but its handler will run for the first time, so I would look at what it does. The null check before raising stays as it is.

A test should create the panel, set a larger height on the location control and assert that the date control's Top equals the location control's Bottom and that HeightChanged arrived once with that control as sender. It should then restore the height and expect the original position and a second event. A third case changes only a width and expects no event. Growing the project name field is worth covering too, since both fields below it must move.

@@ -4,8 +4,10 @@
  * top to bottom. InitializeComponent builds the three controls, gives each a bookmark name and
  * help text, and subscribes the panel's private handlers to their events. Each handler re-raises
  * its event through the matching public event, so a host subscribes once to the panel instead of
- * to each control. The two date-picker events of IGeneralProjectData are passed straight to the
- * base panel's events of the same names.
+ * to each control. The height handler first moves the fields below a resized one, so the stack stays
+ * without gaps or overlaps, and raises HeightChanged only when a height really changed. The two
+ * date-picker events of IGeneralProjectData are passed straight to the base panel's events of the
+ * same names.
  */
 using System;
 using System.Windows.Forms;
@@ -40,8 +42,9 @@
         #region Fields
 
         /// <summary>
-        /// Item28 edits bm_ProjectName and Item29 edits bm_ProjectLocation; both are 43 pixels
-        /// high, so they sit at Y 0 and Y 43, and Item30 starts at 0 + 43 + 43 = 86.
+        /// Item28 edits bm_ProjectName and Item29 edits bm_ProjectLocation; both are initially 43
+        /// pixels high, so they start at Y 0 and Y 43, and Item30 at 0 + 43 + 43 = 86. When a
+        /// height changes, StackControls moves the fields below it.
         /// </summary>
         private DataEditorEditLabel Item28;
         private DataEditorEditLabel Item29;
@@ -55,6 +58,11 @@
         /// null and that step is skipped.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Distance from the top of Item28 to the bottom of Item30 when StackControls last ran;
+        /// used to tell a height change from a mere width change.
+        /// </summary>
+        private int stackedHeight;
 
         #endregion
 
@@ -62,8 +70,17 @@
         {
 
             // Must run before the panel is used, because it creates the three controls and
-            // attaches every forwarding handler.
+            // attaches every forwarding handler except the one for height changes.
             InitializeComponent();
+
+            // Attached only now, because InitializeComponent assigns sizes and locations one
+            // control at a time and would overwrite positions set in between.
+            this.Item28.SizeChanged += TextBox_HeightChanged;
+            this.Item29.SizeChanged += TextBox_HeightChanged;
+            this.Item30.SizeChanged += TextBox_HeightChanged;
+
+            // Closes any gap left by the initial layout and records the starting height.
+            StackControls();
 
         }
 
@@ -98,10 +115,16 @@
         #endregion
 
         /// <summary>
-        /// Forwards the height changed
+        /// Restacks the fields after one of them was resized and forwards the height changed
         /// </summary>
         private void TextBox_HeightChanged(object sender, System.EventArgs e)
         {
+            // Receives SizeChanged from all three controls, which also fires when only the width
+            // changes; hosts are told about height changes only.
+            if (!StackControls())
+            {
+                return;
+            }
             // Raising an event with no subscribers would throw a NullReferenceException, so the
             // call is made only when at least one handler is attached.
             if (HeightChanged != null)
@@ -193,6 +216,28 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Places Item29 directly below Item28 and Item30 directly below Item29.
+        /// </summary>
+        /// <returns>True if the height of the whole stack differs from the previous call.</returns>
+        private bool StackControls()
+        {
+            // Positions are relative to Item28, which never moves here, so a scrolled or scaled
+            // panel keeps its offset.
+            this.Item29.Top = this.Item28.Bottom;
+            this.Item30.Top = this.Item29.Bottom;
+
+            int currentHeight = this.Item30.Bottom - this.Item28.Top;
+            if (currentHeight == this.stackedHeight)
+            {
+                return false;
+            }
+
+            this.stackedHeight = currentHeight;
+            return true;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
